The plain-text label writer can only start a file afresh. Every call discards whatever the file already held, so a surface's labels cannot be written in several passes, or added to an earlier list, without first collecting everything into one array.

Callers should be able to ask for the labels to be added to the end of an existing file. The header must appear only once, at the top, even when a later call passes another header. Each added label must start on its own line, even if the existing text lacks a final newline. Calls written today must give the same result.

The text overload of WriteLabelFile opens its FileStream with FileMode.Create, which empties any file already at the path. The next visible step is a seek to the end of the stream, but on a file that has just been truncated the end is also the start, so the seek has no effect. The header is then written unconditionally. A caller with a second batch of labels therefore has no way to keep the first one through this method.

Two things stand in the way, not one. The open mode throws the old text away, and the header write assumes the file is always new. If I only changed the mode, the second batch would arrive with a second header in the middle of the list, which is awkward for a file that is meant to have one header line followed by one line per item. So the header has to depend on whether the file already has content.

I add an optional last parameter, append, defaulting to false. The existing three-argument call then still compiles and still selects FileMode.Create with FileAccess.Write. A separate method for adding labels would repeat the item loop and the closing of the writer for the sake of a few differing lines, and the seek to the end already suits both cases. The return type stays void, because nothing about this need calls for a result.

For the open mode, FileMode.Append looks like the obvious choice, but it only permits write access, and I want to look at the last byte of the existing text. Opening the file once for reading and again for appending would work, yet it leaves a gap in which the file could change. FileMode.OpenOrCreate with FileAccess.ReadWrite keeps the content, creates a missing file and lets me do both through one stream. The cost is that append needs read permission as well as write permission, while the default path asks for no more than it does now.

Whether to write the header can be read from fileStream.Length. After FileMode.Create the length is zero, so the default path always writes the header, exactly as today. With append, a missing or empty file also has length zero and gets the header, so a caller can pass true on every pass without treating the first one specially. When there is already content, headerText is ignored. I do not compare it with the first line: a mismatch has no clearly right answer here, and the parameter's documentation can state the rule.

The final newline is the case that is easy to miss. This writer ends every line, but someone may have edited the file by hand and saved it without a trailing newline. The first added label would then be glued to the last old one. A small helper, EndsWithNewLine, seeks to one byte before the end and checks for a line feed. The StreamWriter uses its default UTF-8 encoding, in which that byte value never occurs inside another character, so one byte is enough. Reading it also puts the stream back at its end, which is where the writer must continue.

Take a file holding "Labels\r\nA\r\n" on Windows and a call with the header "Labels" and a single item whose string is "B". Today the result is "Labels\r\nB\r\n", and A is gone. With append set to true it becomes "Labels\r\nA\r\nB\r\n". If the existing text is "Labels\r\nA" without the last newline, the length is not zero and the last byte is 'A', so an empty WriteLine finishes that line first and the result is again "Labels\r\nA\r\nB\r\n". Without append, both starting files still end up as "Labels\r\nB\r\n".

There are limits I accept. An existing file in UTF-16 would get UTF-8 text added to it; detecting encodings goes beyond this need, since the method itself only produces UTF-8. An empty array with append leaves a properly ended file untouched, and gives an unfinished last line its newline.

The XML overload gets no such option. An XML document has a single root element, so adding a second serialized object after the first would make the file unreadable as XML. Since the two overloads share a name and now differ in this respect, I say in the XML one's summary that it replaces the file. The comment at the top and the one about FileMode.Create also need to describe both modes.

Tests should pin down the default call replacing old content, append on a missing file and on an empty one each writing the header once, and append on a file with content adding items without a header even when a different headerText is passed. The case without a final newline deserves its own test, comparing the whole file text so that neither a blank line nor a joined line slips through.

@@ -1,6 +1,7 @@
 /*
  * Saves surface label data to files and reads it back. The plain-text writer puts a header line
- * first, then one line for each array item's string form. The XML pair writes a SurfaceLabels
+ * first, then one line for each array item's string form. On request it adds the items to the end
+ * of an existing file instead of replacing it. The XML pair writes a SurfaceLabels
  * object with no namespace declarations and reads one back with the elevation, slope and contour
  * group label classes registered. XML errors are caught and logged to the application logger and
  * the console, so callers rely on the boolean result or the returned object.
@@ -31,16 +32,40 @@
     {
         #region Methods - WriteLabelFile - Array
 
-        internal static void WriteLabelFile(string path, Array labelList, string headerText)
+        /// <summary>
+        ///     Writes the labels as plain text, one line for each item
+        /// </summary>
+        /// <param name="path">The file path</param>
+        /// <param name="labelList">The items to write</param>
+        /// <param name="headerText">
+        ///     The first line of the file. It is ignored when items are added to a file that
+        ///     already has content.
+        /// </param>
+        /// <param name="append">
+        ///     True to add the items to the end of an existing file, false to replace the file
+        /// </param>
+        internal static void WriteLabelFile(string path, Array labelList, string headerText, bool append = false)
         {
-            // FileMode.Create truncates any existing file, so the file holds only the text this
-            // call writes.
-            FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
+            // FileMode.Create truncates any existing file, so by default the file holds only the
+            // text this call writes. FileMode.OpenOrCreate keeps the existing text and still
+            // creates a missing file. Appending also needs read access, to see how that text ends.
+            FileStream fileStream = new FileStream(path,
+                append ? FileMode.OpenOrCreate : FileMode.Create,
+                append ? FileAccess.ReadWrite : FileAccess.Write);
             StreamWriter streamWriter = new StreamWriter(fileStream);
 
             streamWriter.BaseStream.Seek(0, SeekOrigin.End);
-            // The header ends in a newline, so each item below starts on its own line.
-            streamWriter.Write(headerText + Environment.NewLine);
+            if (fileStream.Length == 0)
+            {
+                // The header ends in a newline, so each item below starts on its own line.
+                streamWriter.Write(headerText + Environment.NewLine);
+            }
+            else if (!EndsWithNewLine(fileStream))
+            {
+                // The existing text stops in the middle of a line. Ending that line keeps the
+                // first added item from running on from it.
+                streamWriter.WriteLine();
+            }
 
             foreach (object item in labelList)
             {
@@ -53,10 +78,28 @@
 
         #endregion
 
+        #region Methods - EndsWithNewLine
+
+        /// <summary>
+        ///     Checks whether the last byte of a stream is a line feed
+        /// </summary>
+        /// <param name="stream">A readable and seekable stream that is not empty</param>
+        /// <returns>True if the stream ends with a line feed, else false</returns>
+        private static bool EndsWithNewLine(Stream stream)
+        {
+            // In UTF-8 a line feed byte is never part of another character, so one byte is enough.
+            // Reading it leaves the stream at its end, ready for more text.
+            stream.Seek(-1, SeekOrigin.End);
+            return stream.ReadByte() == '\n';
+        }
+
+        #endregion
+
         #region Methods - WriteLabelFile
 
         /// <summary>
-        ///     Writes the label file
+        ///     Writes the label file as XML. An XML file has a single root element, so an existing
+        ///     file is always replaced and never added to.
         /// </summary>
         /// <param name="path">The file path</param>
         /// <param name="labelList">The label list object</param>
